Parsing a system-definition file trusts every count it reads: the module count in the header and the slot, child and I/O counts in the records. Nothing checks that the file actually holds that many bytes. A truncated file, or one whose counts are corrupt, sends the decoder past the end of the data. Parse then fails in an uncontrolled way instead of returning one of its error codes. Parse should detect a record that does not fit in the remaining bytes and stop with its own negative result. Callers should be able to learn at which byte position the file broke off. A stale revision value from an earlier file must not survive such a failure.

Parse loads the whole file with File.ReadAllBytes and then walks it with a single running offset. Each record, whether header, module, slot, TLink-style child, IOInfo or IPU2IOInfo, is decoded the same way. CConvertFunc.BinaryToStruct is called at the current offset, and the offset then moves on by the value it returns. The loop bounds all come from the file itself: NAHeaderInfo.m_NACount, NAModuleInfoInfo.m_SlotCount, NASlotInfoInfo.m_ModuleCount and TLinkInfoInfo.m_IONum. At no point is the offset compared with array.Length.

That means the structure of the file is trusted completely. If the file was cut short while being copied, or one count field holds garbage, the loops keep going and BinaryToStruct is asked to decode a 16-byte record at a position where fewer than 16 bytes remain. I can't say exactly what that helper does then. It probably throws an argument or range exception out of Parse, or it decodes whatever it can reach. Either way the caller gets neither 0 nor one of the documented -1 to -4 codes. Those codes exist precisely so that a bad file ends in a controlled result.

The outcome I want is narrow. Before any record is decoded, Parse checks that the whole record lies inside the array. If it does not, Parse stops and returns a new code, -5, which sits next to the four stage codes already in the doc comment. The byte position where the incomplete record would have started is stored in a public field, so whoever reports the failure can say where the file broke off. Callers that only test for a negative result keep working unchanged, and a more careful caller can tell truncation apart from a failed product lookup.

I put the check into one private helper rather than copying a length comparison into seven places. readRecord<T> takes the array, the offset by reference and the record by reference. It computes the record size with Marshal.SizeOf(typeof(T)), and Marshal is already available through the System.Runtime.InteropServices import that the StructLayout attributes use. If offset is negative, or fewer than that many bytes remain, it stores the offset in m_ErrorOffset and returns false without decoding anything. Otherwise it calls BinaryToStruct and advances offset by the value returned, exactly as Parse does today. Every read site becomes a constructor line plus a single "if (!readRecord<...>(...)) return -5;". The local curOffset in Parse then has no use, so I drop it. The comment explaining that BinaryToStruct's return value is the number of bytes consumed moves into the helper's summary.

I also considered making the checks smarter instead of per-record. One option is to add up the sizes implied by all the counts before reading anything. The other is to use the header's m_AllSize field or the per-record m_Size fields. Both depend on meanings the code never states: m_AllSize is a UInt16 whose unit is not established anywhere, and the m_Size fields are never read. Computing the total up front would also need the model-code branching repeated, because whether child records follow a slot depends on the code 147, 148 or 178 that makeSlotNodeInfo stores on the slot's module node. Checking each record right before it is decoded follows the walk Parse already does, and it catches every case the counts can produce.

Where the failure happens matters for what stays behind. The doc comment on Parse already says that nodes attached before a failure stay in the tree, and that remains true for -5. When a module record is incomplete, the check fires before connectTreeNodeInfo, so no empty module node is attached. The same applies to slot, TLink and I/O records: each is checked before its node is made. Nodes built from earlier, complete records stay attached, the same as they do after a -1 to -4 return today.

m_Rivision needs care. Its doc comment says each Parse call overwrites it, but that only happens once the header has been decoded. If I just returned -5 on a short header, the value from an earlier, unrelated file would survive. That matters because the program derives a directIPU decision from m_Rivision >= 2 after converting. So Parse now sets m_Rivision to 0 and m_ErrorOffset to -1 before reading anything, and copies the header revision only after the header has been read successfully. On success nothing changes: the field ends up holding the header's revision as before. I update its doc comment to say the reset happens first.

m_ErrorOffset starts at -1 as a field initializer and is reset to -1 at the start of every Parse, so its value always describes the most recent call. It stays -1 when Parse returns 0 or one of -1 to -4, because those paths never touch it. Its doc comment says so, which stops anyone from reading it as a general "last error" field.

Take two example inputs. First, an empty file. Today BinaryToStruct is called on a zero-length array at offset 0 to fill a 16-byte NAHeader, which probably throws out of Parse, and m_Rivision keeps whatever it held before. With the new lines, readRecord sees 0 - 0 < 16 and records 0 in m_ErrorOffset. Parse returns -5 with m_Rivision at 0.

Second, a 20-byte file whose header declares m_NACount as 1. The header decodes and offset becomes 16. Today the module read starts at 16 with only 4 bytes left. With the new lines, the check sees 20 - 16 < 16, m_ErrorOffset becomes 16, and Parse returns -5 before any module node is created. m_Rivision keeps the value just read from the header, which is correct, because the header itself was complete.

A third case shows where partial trees come from. Take a slot whose module node has model code 147 and m_ModuleCount of 3, where the file ends after the second TLink record's I/O records. Two TLink nodes are attached through makeTLinkInfo and appendTLink. The third read fails at the offset just past the last complete record, and Parse returns -5 without creating a third node. The final check that copies bit 0x80 from the last TLink node onto the slot's module node is skipped, the same way it is skipped after a -3 or -4 return.

I deliberately leave out two things. One is trailing bytes after the last record. The code gives no sign of whether padding is allowed, and rejecting it would change the result for files that work today. The other is a slot with an unrecognised model code but a nonzero m_ModuleCount, where the child records are not read. The existing comment states that behaviour on purpose, so the next slot record is decoded right after the current one. Changing either would be a format decision, not a robustness fix. I also add no new message through CConvertMsgInfoMng, since only messages 6, 7 and 8 are in use here and I would have to invent a number for something defined elsewhere.

Beyond the read sites, a few comments have to change so none of them become false. The file's opening comment gains a sentence that a record running past the end stops Parse with -5. The Parse summary lists -5 and says partial nodes also remain in that case. The m_Rivision summary describes the reset. Every record struct is 16 bytes under its explicit layout, so Marshal.SizeOf gives the same figure that the running offset already assumes. The check and the advance therefore agree for every record type.

A test should pin down several things: an empty file gives -5 with m_ErrorOffset 0 and m_Rivision 0; a header-only file with m_NACount 0 gives 0 and m_ErrorOffset -1; a file cut inside a module, slot, TLink, IOInfo or IPU2IOInfo record gives -5 with m_ErrorOffset at the start of that record and no node for it in the tree; a complete file parses exactly as before, with m_Rivision equal to the header value; and a second Parse after a failed one resets m_ErrorOffset to -1.

@@ -5,7 +5,8 @@
  * it. Each slot record gives the number of child records that follow. Their layout and parent node
  * depend on the slot module's representative model code, and each child gives the number of I/O
  * records after it. Parse keeps one running byte offset, so records must appear in exactly this
- * nested order. The private helpers create and attach nodes, copy record fields onto them and look
+ * nested order. Every record is checked to lie wholly inside the file before it is decoded; a
+ * record that runs past the end stops Parse with -5. The private helpers create and attach nodes, copy record fields onto them and look
  * up product data; a failed lookup makes Parse stop with a negative result.
  */
 using System;
@@ -22,9 +23,18 @@
     public class CSysdef70BinaryConvert : CSysdefBinaryConvert
     {
         /// <summary>
-        /// Revision value copied from the file header by Parse; each Parse call overwrites it.
+        /// Revision value copied from the file header by Parse. Each Parse call first resets it to
+        /// 0 and then copies the header value once the header has been read completely, so a file
+        /// too short for its header leaves 0 here.
         /// </summary>
         public UInt32 m_Rivision;
+
+        /// <summary>
+        /// Byte offset at which the last Parse call found a record that did not fit in the
+        /// remaining bytes of the file, or -1 when the last Parse call did not stop for that
+        /// reason.
+        /// </summary>
+        public Int32 m_ErrorOffset = -1;
 
         /// <summary>
         /// Fixes the inherited definition number, count and folder flag for this converter before
@@ -210,7 +220,9 @@
 
         /// <summary>
         /// Returns 0 on success, or -1 to -4 naming the stage that failed: module, slot,
-        /// TLink/base, or I/O. Nodes attached before a failure stay in the tree.
+        /// TLink/base, or I/O. Returns -5 when a record does not fit in the remaining bytes of
+        /// the file; the offset where that record would start is then stored in m_ErrorOffset.
+        /// Nodes attached before any failure, including -5, stay in the tree.
         /// </summary>
         protected override Int64 Parse(String SysDefFilePath)
         {
@@ -230,24 +242,30 @@
             IPU2IOInfo IPU2IOInfoInfo;
 
             Int32 offset = 0;
-            Int32 curOffset = 0;
+
+            // Reset before anything is read, so a file too short for its header leaves neither a
+            // revision nor an error position from an earlier call behind.
+            m_Rivision = 0;
+            m_ErrorOffset = -1;
 
             // The whole file is loaded at once; every record is then decoded from this array at
             // the running offset.
             Byte[] array = File.ReadAllBytes(SysDefFilePath);
 
             NAHeaderInfo = new NAHeader();
-            // The value returned by BinaryToStruct is treated as the number of bytes consumed, and
-            // offset advances by it after every record.
-            curOffset = CConvertFunc.BinaryToStruct<NAHeader>(array, offset, ref NAHeaderInfo);
-            offset += curOffset;
+            // readRecord checks that the whole record lies inside the array before decoding it and
+            // advances offset past it; a record that runs past the end makes Parse return -5.
+            if (!readRecord<NAHeader>(array, ref offset, ref NAHeaderInfo))
+                return -5;
             
             m_Rivision = NAHeaderInfo.m_Rivision;
             for (int i = 0; i < NAHeaderInfo.m_NACount; i++)
             {
                 NAModuleInfoInfo = new NAModuleInfo();
-                curOffset = CConvertFunc.BinaryToStruct<NAModuleInfo>(array, offset, ref NAModuleInfoInfo);
-                offset += curOffset;
+                // Checked before the module node is created, so an incomplete record leaves no
+                // empty module node at the root.
+                if (!readRecord<NAModuleInfo>(array, ref offset, ref NAModuleInfoInfo))
+                    return -5;
                 
                 // Module nodes have no parent, so they are added at the root of the tree view.
                 pNATreeNode = connectTreeNodeInfo<CConvertNANode>(null);
@@ -257,8 +275,8 @@
                 for (int j = 0; j < NAModuleInfoInfo.m_SlotCount; j++)
                 {
                     NASlotInfoInfo = new NASlotInfo();
-                    curOffset = CConvertFunc.BinaryToStruct<NASlotInfo>(array, offset, ref NASlotInfoInfo);
-                    offset += curOffset;
+                    if (!readRecord<NASlotInfo>(array, ref offset, ref NASlotInfoInfo))
+                        return -5;
                     
                     // An existing slot node for this module number and slot number is reused; a
                     // new one is created under the module node only when none exists.
@@ -286,8 +304,8 @@
                         for (int k = 0; k < NASlotInfoInfo.m_ModuleCount; k++)
                         {
                             TLinkInfoInfo = new TLinkInfo();
-                            curOffset = CConvertFunc.BinaryToStruct<TLinkInfo>(array, offset, ref TLinkInfoInfo);
-                            offset += curOffset;
+                            if (!readRecord<TLinkInfo>(array, ref offset, ref TLinkInfoInfo))
+                                return -5;
                             
                             // Slot numbers are treated as 1-based, and each slot gets its own
                             // block of 64 TLink numbers. Example: slot 3 with TLinkNo 5 becomes 5
@@ -300,8 +318,8 @@
                             for (int m = 0; m < TLinkInfoInfo.m_IONum; m++)
                             {
                                 IOInfoInfo = new IOInfo();
-                                curOffset = CConvertFunc.BinaryToStruct<IOInfo>(array, offset, ref IOInfoInfo);
-                                offset += curOffset;
+                                if (!readRecord<IOInfo>(array, ref offset, ref IOInfoInfo))
+                                    return -5;
                                 
                                 // The slot number is passed so that makeIOInfo can apply the same
                                 // 64-per-slot numbering to I/O numbers.
@@ -323,8 +341,8 @@
                         for (int k = 0; k < NASlotInfoInfo.m_ModuleCount; k++)
                         {
                             TLinkInfoInfo = new TLinkInfo();
-                            curOffset = CConvertFunc.BinaryToStruct<TLinkInfo>(array, offset, ref TLinkInfoInfo);
-                            offset += curOffset;
+                            if (!readRecord<TLinkInfo>(array, ref offset, ref TLinkInfoInfo))
+                                return -5;
 
                             if (!makeBaseInfo(NASlotInfoInfo, TLinkInfoInfo, pSlotModuleTreeNode, out pTLinkTreeNode))
                                 return -3;
@@ -332,8 +350,8 @@
                             for (int m = 0; m < TLinkInfoInfo.m_IONum; m++)
                             {
                                 IPU2IOInfoInfo = new IPU2IOInfo();
-                                curOffset = CConvertFunc.BinaryToStruct<IPU2IOInfo>(array, offset, ref IPU2IOInfoInfo);
-                                offset += curOffset;
+                                if (!readRecord<IPU2IOInfo>(array, ref offset, ref IPU2IOInfoInfo))
+                                    return -5;
 
                                 // m is the entry's index within its parent record's I/O list and
                                 // is stored as the node's position.
@@ -346,6 +364,28 @@
             }
 
             return retInt64;
+        }
+
+        /// <summary>
+        /// Decodes one record of type T at offset when the whole record lies inside array. The
+        /// value returned by BinaryToStruct is treated as the number of bytes consumed, and offset
+        /// advances by it. When fewer bytes remain than the record layout needs, nothing is
+        /// decoded, offset stays where the incomplete record starts, that position is stored in
+        /// m_ErrorOffset and false is returned.
+        /// </summary>
+        private Boolean readRecord<T>(Byte[] array, ref Int32 offset, ref T record) where T : struct
+        {
+            Int32 recordSize = Marshal.SizeOf(typeof(T));
+
+            if ((offset < 0) || (array.Length - offset < recordSize))
+            {
+                m_ErrorOffset = offset;
+                return false;
+            }
+
+            Int32 curOffset = CConvertFunc.BinaryToStruct<T>(array, offset, ref record);
+            offset += curOffset;
+            return true;
         }
 
         /// <summary>
